The fixed cannon can fire on any frame in which the random check passes, so a player who stays in range and in front of it can be hit by several chaser bullets a second. The bullet setting controls only the odds per frame and cannot bound the rate. The firing image is also unreliable. It shows for a single frame, and it can stay stuck on when the player is in range but behind the cannon. The cannon should wait a fixed reload time between shots, and each shot should show a short firing flash that always clears afterwards.

Today the cannon decides on every update whether to shoot. It needs the main sprite to be closer than 300 * Scale. It then draws from Utils.RandomBetween(0, Constants.Settings.DifficultyBullets), which must come out under 200, and the sprite must be on the side the cannon faces. When all three pass, a SpriteBulletChaser of type 4 is spawned and FrameNumber is set to 1. Nothing remembers that a shot was just fired, so the next frame can fire again. With DifficultyBullets at 1999 the draw has 2000 possible values, of which 200 pass. At 60 updates a second that means about six bullets a second from one cannon while the player stands in front of it. The setting changes the average rate, but it puts no ceiling on bursts.

The frame logic has its own flaw. FrameNumber is set to 0 only in the else branch of the outer condition, which covers being out of range or failing the draw. When the player is in range and the draw passes but the player is behind the cannon, neither assignment runs. If the previous frame fired, frame 1 stays on screen with no shot behind it. When a shot does happen, frame 1 usually lasts a single update, because the next failed draw resets it.

I plan to add two countdowns measured in seconds of game time, both decreased by theGameTime.ElapsedGameTime each update. The reload countdown has to reach zero before the cannon may fire. The flash countdown decides the image, and FrameNumber is now set on every update from that countdown alone. That removes the stuck-frame case, because no path leaves the frame untouched. It also gives every shot a visible flash that does not depend on what the random draw does next frame. Basing both on elapsed time keeps the rate the same whatever the frame rate. Counting frames would tie it to the update rate.

The code suggests another route, which is to raise DifficultyBullets. That only lowers the average and still allows bursts, and the value is a shared setting that probably drives other shooters as well. A reload time owned by the cannon fixes the real problem without touching the setting. The reload check comes first in the condition, so while the cannon is reloading the distance test and the random draw are skipped. Once reloaded, the distance test, the draw and the side test run in the same order as today. The draw still happens only when the player is in range, as before.

To keep Update readable, I move the side test into a small helper and the bullet spawn into a Fire method. The helper keeps the exact rules in use now. Orientation 1 needs the player's X beyond Position.X + DisplayWidth, orientation 0 needs it below Position.X, and any other orientation never fires, just as neither branch matched before. Fire places the bullet exactly as now. Orientation 0 centres it on the left edge, anything else on the right edge, and both sit 3 pixels above the cannon's vertical middle. The bullet still goes into SpriteList. Fire then resets both countdowns. The header comment changes to describe the reload and the flash, and the comment on the random draw stays accurate.

Here are two examples, with DifficultyBullets at 1999 and the player in front of a right-facing cannon at 60 updates a second. Under the present lines, a ten-frame stretch in which three draws pass produces three bullets and three one-frame flashes. Under the new lines with a 1.5 second reload, the first passing draw fires. Frame 1 then stays up for 0.2 seconds, about twelve updates, and no second bullet can appear for the next ninety or so updates. In the second example the player stands in range but behind the cannon just after a shot. Today the frame stays 1 until the next failed draw. After the change it drops to 0 as soon as the flash countdown runs out.

Callers are unaffected. The constructor still takes 0 for left and 1 for right, and LoadContent keeps its signature, so camera setup code builds and loads cannons as before. A test should pin down several things. A cannon that has just fired spawns nothing until the reload time has passed, even when every draw succeeds. FrameNumber is 1 during the flash and 0 after it. A player behind the cannon never leaves frame 1 showing once the flash ends.

@@ -1,8 +1,9 @@
 /*
  * A fixed turret that loads its left-facing image for orientation 0 and its right-facing image
- * otherwise. When the main sprite is within 300 * Scale and on the side the cannon faces, a random
- * check may fire a following chaser bullet of type 4, and the cannon shows frame 1. When the main
- * sprite is out of range or the check fails, it shows frame 0.
+ * otherwise. When the cannon has reloaded and the main sprite is within 300 * Scale and on the side
+ * the cannon faces, a random check may fire a following chaser bullet of type 4. After each shot
+ * the cannon shows frame 1 for FlashSeconds and cannot fire again for ReloadSeconds; at all other
+ * times it shows frame 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,11 @@
     class SpriteCannon : Sprite
     {
         private byte mOrientation;
+        // Minimum time between two shots, and how long frame 1 stays up after a shot, in seconds.
+        private const float ReloadSeconds = 1.5f;
+        private const float FlashSeconds = 0.2f;
+        private float mReloadTimer;
+        private float mFlashTimer;
 
         public SpriteCannon(byte orientation)
         {
@@ -37,29 +43,43 @@
 
             base.Update(theGameTime);
 
+            float elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
+            if (mReloadTimer > 0) mReloadTimer -= elapsed;
+            if (mFlashTimer > 0) mFlashTimer -= elapsed;
+
             // The random draw runs from 0 to DifficultyBullets inclusive, and the cannon fires
             // only on values under 200. A larger setting makes shots rarer: for example, 1999
             // gives one chance in ten per frame.
-            if (Vector2.Distance(GameMain.SpriteMain.Position, Position) < 300 * Scale &&
-                Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 200)
+            if (mReloadTimer <= 0 &&
+                Vector2.Distance(GameMain.SpriteMain.Position, Position) < 300 * Scale &&
+                Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 200 &&
+                IsTargetInFront())
             {
-                if ((mOrientation == 1 && GameMain.SpriteMain.Position.X > Position.X + DisplayWidth) ||
-                    (mOrientation == 0 && GameMain.SpriteMain.Position.X < Position.X))
-                {
-                    SpriteBulletChaser sb = new SpriteBulletChaser(true,4);
-                    sb.LoadContent(mContentManager);
-                    // The bullet is centred on the cannon's left or right edge, 3 pixels above the
-                    // cannon's vertical middle.
-                    if (mOrientation == 0) sb.Position = new Vector2(Position.X - sb.DisplayWidth / 2,
-                                                Position.Y + DisplayHeight / 2 - 3);
-                    else sb.Position = new Vector2(Position.X + DisplayWidth - sb.DisplayWidth / 2,
-                                                 Position.Y + DisplayHeight / 2 - 3);
-                    SpriteList.Add(sb);
-                    FrameNumber = 1;
-                }
+                Fire();
             }
-            else
-                FrameNumber = 0;
+
+            // Frame 1 is the firing flash; it is shown only while the flash time after a shot lasts.
+            FrameNumber = mFlashTimer > 0 ? 1 : 0;
+        }
+        private bool IsTargetInFront()
+        {
+            if (mOrientation == 0) return GameMain.SpriteMain.Position.X < Position.X;
+            if (mOrientation == 1) return GameMain.SpriteMain.Position.X > Position.X + DisplayWidth;
+            return false;
+        }
+        private void Fire()
+        {
+            SpriteBulletChaser sb = new SpriteBulletChaser(true,4);
+            sb.LoadContent(mContentManager);
+            // The bullet is centred on the cannon's left or right edge, 3 pixels above the
+            // cannon's vertical middle.
+            if (mOrientation == 0) sb.Position = new Vector2(Position.X - sb.DisplayWidth / 2,
+                                        Position.Y + DisplayHeight / 2 - 3);
+            else sb.Position = new Vector2(Position.X + DisplayWidth - sb.DisplayWidth / 2,
+                                         Position.Y + DisplayHeight / 2 - 3);
+            SpriteList.Add(sb);
+            mReloadTimer = ReloadSeconds;
+            mFlashTimer = FlashSeconds;
         }
     }
 }
